Seven of the table builders in CampaignOutputHelper each carry their own copy of the same steps: place the table on the main database, standardize its name, then add every listed column, keeping a column's own database type or deriving one. The rule that picks a physical column type is therefore written out seven times, and a correction to one copy can easily miss the others, leaving output tables typed inconsistently. Have that rule and the surrounding setup stated once for all seven. Public signatures, table names, schemas, column order and column types must stay as they are.

The builders for the offer history, state, offer instance, content metadata, offer detail, realtime control and metadata tables all open the same way. Each creates a DatabaseTable with MainDatabaseID, sets a schema, and passes a name through StandardizeOfferHistoryTableName. Each then walks a list of columns and adds them one at a time. Only three things differ between them: which name goes in, which schema is used, and which method supplies the column list.

The part that matters most is the small decision inside the loop. If a column has no DatabaseDataType, the builder asks QG.GetDatabaseType for one, passing the data type, the length and the nullability. If it has one, that text goes to AddColumn untouched. This decides what a column physically becomes, and it is spelled out in full in seven loops. The comment in GetOfferHistoryTable even admits that the builders below repeat the same rule.

Nothing is wrong with the rule today; all seven copies agree. The weakness is that only discipline keeps them in agreement. If someone later needs to treat one data type specially, or to hand GetDatabaseType another argument, they have to find every loop. Missing one gives no compile error, only an output table whose columns are typed by an older rule than its neighbours.

So I want one private method, BuildColumnTable, which takes a raw table name, a schema, the columns and the query generator, and returns the finished table. The six builders that do nothing beyond this become a single return statement each. What remains in them is exactly what distinguishes them, so a reader can see at a glance that the state table uses StateTableName and GetStateTableColumns.

GetOfferHistoryTable is the seventh and is slightly different, because it goes on to the output attributes after the standard columns. It therefore keeps a local result, which now comes from BuildColumnTable, and the loop over OutputAttributeGroup carries on from there. The standard columns are still in the table before the first output attribute is looked at, which is the order that method needs.

I considered sharing only the type decision, say a method that adds one column to a table. That would settle the riskiest duplication but would leave seven identical initializers and seven identical loops behind. Since the database and the name standardization are the same in all seven as well, stopping at the column would be half the job. Going the other way, one public builder with a switch over table kinds would force every caller to change for no benefit.

The schema has to stay a parameter. Six of the seven use the DefaultSchema their caller hands them, while GetOfferHistoryRealtimeControlTable takes no schema and always uses QG.WriteSchema. Having the shared method reach for the write schema itself would quietly ignore what callers pass. With the schema as an argument, the realtime builder passes QG.WriteSchema and the rest pass DefaultSchema on.

Standardizing the name, by contrast, belongs inside the shared method, because all seven do it with the same call. Callers of the public builders already pass raw names such as outputDefinition.OfferTableName, so the contract is unchanged. The one trap is that a future user of BuildColumnTable must not standardize the name first, nor use it for a table whose name has to be taken verbatim. Its summary therefore says that the name arrives raw.

Take a column of type String with Length 100, IsNullable false and no DatabaseDataType. In the present GetStateTable the loop finds the empty database type and calls QG.GetDatabaseType with String, 100 and false, and AddColumn gets the name, String and whatever text comes back. Through BuildColumnTable the same column takes the same first branch, with the same three arguments, and the same three values reach AddColumn. The result is identical for the other six tables.

Now take a column whose DatabaseDataType is "varchar(40)" while its Length says 100. The present loop skips GetDatabaseType and adds the column with "varchar(40)". The shared loop does the same, so the explicit type still wins over the length. An empty string counts as no type in both, because the test remains string.IsNullOrEmpty. An empty column list gives a table with its database, schema and name set and nothing added.

The present loops add every listed column without asking whether the name is already there, and BuildColumnTable does no such check either. Likewise, the loops hand AddColumn three arguments and never the column's length. Adding a duplicate check or a length here might look like tidying, but either could change what the built table contains. That is a separate decision, and this work is meant to leave the tables alone.

One ordering detail does shift. Today the name is standardized first and the column list is fetched afterwards. With the list passed as an argument, the column method is called before BuildColumnTable standardizes the name. That would show only if both steps failed on the same call, or if one depended on a side effect of the other, and the column methods probably just assemble lists. A null outputDefinition still fails while the arguments are being worked out.

I take the columns as IEnumerable of ContactColumn rather than as a List, since the method only walks them once, in order. The public methods keep their names, parameters, parameter order and return type. That matters because they are called from several places, including the run setup, the channel execution classes and the customer view job, and none of those should need touching. The old remark about the builders repeating the rule goes away, since it would no longer be true.

A test should pin the result of each of the seven public builders against a stub query generator: the database ID, the schema, the standardized name, and the columns in order with their types. Two cases deserve their own checks, a column with an explicit database type and one without. For the realtime control table the test should confirm that the write schema is used, and for the offer history table that the standard columns come before the output attributes. All of these should hold equally before and after the work, which makes them a fair guard for it.

@@ -499,24 +499,9 @@
     /// </summary>
     public static PelneRex.Resonance.DatabaseObjects.DatabaseTable GetOfferHistoryTable(string TableName, DataflowTemplateDefinition outputDefinition, string DefaultSchema, PelneRex.Resonance.QueryGenerator.IQueryGenerator QG)
     {
-        // The caller passes the raw table name; it goes through StandardizeOfferHistoryTableName
-        // here, and the schema is the caller's DefaultSchema.
-        var result = new PelneRex.Resonance.DatabaseObjects.DatabaseTable
-        {
-            DatabaseID = PelneRex.Resonance.DatabaseMapping.DatabaseAdapterFactory.MainDatabaseID,
-            Schema = DefaultSchema,
-            TableName = QG.StandardizeOfferHistoryTableName(TableName),
-        };
-
-        foreach (var col in GetStandardOfferHistoryColumns(outputDefinition, QG))
-        {
-            // A column that carries its own database type keeps it; otherwise the type is derived
-            // from data type, length and nullability. The builders below repeat the same rule.
-            if (string.IsNullOrEmpty(col.DatabaseDataType))
-                result.AddColumn(col.ColumnName, col.Datatype, QG.GetDatabaseType(col.Datatype, col.Length, col.IsNullable));
-            else
-                result.AddColumn(col.ColumnName, col.Datatype, col.DatabaseDataType);
-        }
+        // The caller passes the raw table name; BuildColumnTable standardizes it. The standard
+        // columns go in first, so the passes below can see them.
+        var result = BuildColumnTable(TableName, DefaultSchema, GetStandardOfferHistoryColumns(outputDefinition, QG), QG);
 
         foreach (var attr in outputDefinition.OutputAttributeGroup)
         {
@@ -597,22 +582,7 @@
     /// </summary>
     public static PelneRex.Resonance.DatabaseObjects.DatabaseTable GetStateTable(DataflowTemplateDefinition outputDefinition, string DefaultSchema, PelneRex.Resonance.QueryGenerator.IQueryGenerator QG)
     {
-        var result = new PelneRex.Resonance.DatabaseObjects.DatabaseTable
-        {
-            DatabaseID = PelneRex.Resonance.DatabaseMapping.DatabaseAdapterFactory.MainDatabaseID,
-            Schema = DefaultSchema,
-            TableName = QG.StandardizeOfferHistoryTableName(outputDefinition.StateTableName),
-        };
-
-        foreach (var col in GetStateTableColumns(outputDefinition, QG))
-        {
-            if (string.IsNullOrEmpty(col.DatabaseDataType))
-                result.AddColumn(col.ColumnName, col.Datatype, QG.GetDatabaseType(col.Datatype, col.Length, col.IsNullable));
-            else
-                result.AddColumn(col.ColumnName, col.Datatype, col.DatabaseDataType);
-        }
-
-        return result;
+        return BuildColumnTable(outputDefinition.StateTableName, DefaultSchema, GetStateTableColumns(outputDefinition, QG), QG);
     }
 
     /// <summary>
@@ -621,22 +591,7 @@
     /// </summary>
     public static PelneRex.Resonance.DatabaseObjects.DatabaseTable GetOfferInstanceTable(DataflowTemplateDefinition outputDefinition, string DefaultSchema, PelneRex.Resonance.QueryGenerator.IQueryGenerator QG)
     {
-        var result = new PelneRex.Resonance.DatabaseObjects.DatabaseTable
-        {
-            DatabaseID = PelneRex.Resonance.DatabaseMapping.DatabaseAdapterFactory.MainDatabaseID,
-            Schema = DefaultSchema,
-            TableName = QG.StandardizeOfferHistoryTableName(outputDefinition.ContentInstanceTableName),
-        };
-
-        foreach (var col in GetOfferInstanceTableColumns(outputDefinition, QG))
-        {
-            if (string.IsNullOrEmpty(col.DatabaseDataType))
-                result.AddColumn(col.ColumnName, col.Datatype, QG.GetDatabaseType(col.Datatype, col.Length, col.IsNullable));
-            else
-                result.AddColumn(col.ColumnName, col.Datatype, col.DatabaseDataType);
-        }
-
-        return result;
+        return BuildColumnTable(outputDefinition.ContentInstanceTableName, DefaultSchema, GetOfferInstanceTableColumns(outputDefinition, QG), QG);
     }
 
     /// <summary>
@@ -645,22 +600,7 @@
     /// </summary>
     public static PelneRex.Resonance.DatabaseObjects.DatabaseTable GetContentMetaTable(DataflowTemplateDefinition outputDefinition, string DefaultSchema, PelneRex.Resonance.QueryGenerator.IQueryGenerator QG)
     {
-        var result = new PelneRex.Resonance.DatabaseObjects.DatabaseTable
-        {
-            DatabaseID = PelneRex.Resonance.DatabaseMapping.DatabaseAdapterFactory.MainDatabaseID,
-            Schema = DefaultSchema,
-            TableName = QG.StandardizeOfferHistoryTableName(outputDefinition.ContentMetaTableName),
-        };
-
-        foreach (var col in GetOfferContentMetaTableColumns(outputDefinition, QG))
-        {
-            if (string.IsNullOrEmpty(col.DatabaseDataType))
-                result.AddColumn(col.ColumnName, col.Datatype, QG.GetDatabaseType(col.Datatype, col.Length, col.IsNullable));
-            else
-                result.AddColumn(col.ColumnName, col.Datatype, col.DatabaseDataType);
-        }
-
-        return result;
+        return BuildColumnTable(outputDefinition.ContentMetaTableName, DefaultSchema, GetOfferContentMetaTableColumns(outputDefinition, QG), QG);
     }
 
     /// <summary>
@@ -669,22 +609,7 @@
     /// </summary>
     public static PelneRex.Resonance.DatabaseObjects.DatabaseTable GetOfferDetailTable(DataflowTemplateDefinition outputDefinition, string DefaultSchema, PelneRex.Resonance.QueryGenerator.IQueryGenerator QG)
     {
-        var result = new PelneRex.Resonance.DatabaseObjects.DatabaseTable
-        {
-            DatabaseID = PelneRex.Resonance.DatabaseMapping.DatabaseAdapterFactory.MainDatabaseID,
-            Schema = DefaultSchema,
-            TableName = QG.StandardizeOfferHistoryTableName(outputDefinition.OfferDetailsTableName),
-        };
-
-        foreach (var col in GetOfferHistoryDetailsColumns(outputDefinition))
-        {
-            if (string.IsNullOrEmpty(col.DatabaseDataType))
-                result.AddColumn(col.ColumnName, col.Datatype, QG.GetDatabaseType(col.Datatype, col.Length, col.IsNullable));
-            else
-                result.AddColumn(col.ColumnName, col.Datatype, col.DatabaseDataType);
-        }
-
-        return result;
+        return BuildColumnTable(outputDefinition.OfferDetailsTableName, DefaultSchema, GetOfferHistoryDetailsColumns(outputDefinition), QG);
     }
 
     /// <summary>
@@ -693,22 +618,7 @@
     /// </summary>
     public static PelneRex.Resonance.DatabaseObjects.DatabaseTable GetOfferHistoryRealtimeControlTable(DataflowTemplateDefinition outputDefinition, PelneRex.Resonance.QueryGenerator.IQueryGenerator QG)
     {
-        var result = new PelneRex.Resonance.DatabaseObjects.DatabaseTable
-        {
-            DatabaseID = PelneRex.Resonance.DatabaseMapping.DatabaseAdapterFactory.MainDatabaseID,
-            Schema = QG.WriteSchema,
-            TableName = QG.StandardizeOfferHistoryTableName(outputDefinition.OfferRealtimeControlTableName),
-        };
-
-        foreach (var col in GetOfferHistoryRealtimeControlColumns(outputDefinition))
-        {
-            if (string.IsNullOrEmpty(col.DatabaseDataType))
-                result.AddColumn(col.ColumnName, col.Datatype, QG.GetDatabaseType(col.Datatype, col.Length, col.IsNullable));
-            else
-                result.AddColumn(col.ColumnName, col.Datatype, col.DatabaseDataType);
-        }
-
-        return result;
+        return BuildColumnTable(outputDefinition.OfferRealtimeControlTableName, QG.WriteSchema, GetOfferHistoryRealtimeControlColumns(outputDefinition), QG);
     }
 
     /// <summary>
@@ -811,15 +721,32 @@
     /// </summary>
     public static PelneRex.Resonance.DatabaseObjects.DatabaseTable GetMetaTable(string TableName, DataflowTemplateDefinition outputDefinition, string DefaultSchema, PelneRex.Resonance.QueryGenerator.IQueryGenerator QG)
     {
+        return BuildColumnTable(TableName, DefaultSchema, GetMetaColumns(outputDefinition), QG);
+    }
+
+    /// <summary>
+    /// Shared build step for every table whose columns come from a ContactColumn list. The table
+    /// is placed on the main database under the given schema. tableName is the raw name and is
+    /// standardized here, so callers must not standardize it first. Columns are added in list
+    /// order, without a duplicate-name check.
+    /// </summary>
+    private static PelneRex.Resonance.DatabaseObjects.DatabaseTable BuildColumnTable(
+        string tableName,
+        string schema,
+        IEnumerable<ContactColumn> columns,
+        PelneRex.Resonance.QueryGenerator.IQueryGenerator QG)
+    {
         var result = new PelneRex.Resonance.DatabaseObjects.DatabaseTable
         {
             DatabaseID = PelneRex.Resonance.DatabaseMapping.DatabaseAdapterFactory.MainDatabaseID,
-            Schema = DefaultSchema,
-            TableName = QG.StandardizeOfferHistoryTableName(TableName),
+            Schema = schema,
+            TableName = QG.StandardizeOfferHistoryTableName(tableName),
         };
 
-        foreach (var col in GetMetaColumns(outputDefinition))
-        {
+        foreach (var col in columns)
+        {
+            // A column that carries its own database type keeps it; otherwise the type is derived
+            // from data type, length and nullability.
             if (string.IsNullOrEmpty(col.DatabaseDataType))
                 result.AddColumn(col.ColumnName, col.Datatype, QG.GetDatabaseType(col.Datatype, col.Length, col.IsNullable));
             else
